Horizontal scrolling for a highlighted item stops as soon as the item touches the panel edge, so controller players get no hint of what lies beyond it. Let designers ask for some breathing room at the left and right edges. Existing scenes must scroll as they do today.

The checkX branch compares the widget's left corner with the panel's left corner and its right corner with the panel's right corner, and nudges the horizontal bar only while one of them is outside. The moment the highlighted item is fully inside, movement ends, so it can rest flush against the edge with its neighbour still hidden. Nothing in the inspector fields next to scrollSpeed can change that resting place.

I want a public horizontalMargin that pulls both edges inwards for this comparison. The corners are in world space, while a designer thinks in the panel's own units, so I multiply the setting by the panel's lossyScale.x. Raising the scroll rate is no substitute, because it alters how quickly the item arrives and not where it stops. I leave the vertical check alone: its boundary is also where its speed is chosen, so a margin there is a separate decision.

The risk is a margin too big for the panel. If both inset edges are violated at once, the left test always wins and the bar runs one way; if they leave no slack, each frame's step can carry the item across and back. I therefore cap the margin at a quarter of the spare width, which leaves at least half of it as a resting zone. A widget wider than the panel has negative spare width, so the cap has a floor of zero and the comparison stays as it is now. A negative setting also counts as zero. At the ends of the list the margin may be unreachable, but Clamp01 simply holds the bar at 0 or 1.

Take a panel spanning 0 to 100 at scale 1 and a widget spanning 5 to 45. At present nothing moves, since 5 is not below 0. With a margin of 10 the cap is 15, so 5 is below 10 and the bar value falls by twice the frame time. With a widget 90 wide, the same setting shrinks to 2.5. A test should pin those two cases, plus the default of 0 giving today's result.

@@ -20,6 +20,10 @@
     public bool checkY = false;
     public bool checkX = false;
     public float scrollSpeed = 2.0f;
+
+    // Room to keep between the widget and the panel's left and right edges, in the panel's local
+    // units. With 0 the horizontal scroll stops as soon as the widget is inside the panel.
+    public float horizontalMargin = 0f;
 
     public bool multiplayerKey;
     public int playerId;
@@ -132,11 +136,21 @@
         if (checkX)
         {
             // The horizontal check moves the horizontal scroll bar, and its value is clamped between 0 and 1.
-            if (widget.worldCorners[0].x < draggablePanel.panel.worldCorners[0].x)
+            float widgetLeft = widget.worldCorners[0].x;
+            float widgetRight = widget.worldCorners[2].x;
+            float panelLeft = draggablePanel.panel.worldCorners[0].x;
+            float panelRight = draggablePanel.panel.worldCorners[2].x;
+
+            // The margin is capped at a quarter of the spare width, so that a large setting still
+            // leaves the widget a zone to rest in instead of pushing it back and forth.
+            float spareWidth = Mathf.Max(0f, (panelRight - panelLeft) - (widgetRight - widgetLeft));
+            float margin = Mathf.Clamp(horizontalMargin * draggablePanel.panel.transform.lossyScale.x, 0f, spareWidth * 0.25f);
+
+            if (widgetLeft < panelLeft + margin)
             {
                 draggablePanel.horizontalScrollBar.value = Mathf.Clamp01(draggablePanel.horizontalScrollBar.value + (-Time.deltaTime * 2f));
             }
-            else if (widget.worldCorners[2].x > draggablePanel.panel.worldCorners[2].x)
+            else if (widgetRight > panelRight - margin)
             {
                 draggablePanel.horizontalScrollBar.value = Mathf.Clamp01(draggablePanel.horizontalScrollBar.value + (Time.deltaTime * 2f));
             }
